After a successful lover reset the confirm dialog goes away, but the profile still shows the old lover icon and the reset button, as if nothing had happened. The profile should refresh by itself on success, so players do not try to reset again.

When the server accepts the reset, the success handler hides confirmResetLoverObject, sets loverCharaId to 0 and takes one ITEM_RESETLOVER from the player. Nothing there redraws the screen. The comment relies on OnClickCloseResetLover for that, but the handler has just hidden the dialog which that close action belongs to, so the player probably has no way left to trigger it. The data is right and the panel is stale. With the reset button still up, a player could send a second request, and if the server accepted it, another item would go.

The redraw itself already exists: OnClickCloseResetLover calls Close and then Open with cardId, and I want the same result after a success. I don't want to call that pair inside the success handler, though. Close deactivates the panel, and Unity then stops the coroutines running on it, including the one awaiting APICall. Whatever APICall still has to do after the handler returns would probably be cut off. So I let the handler only record that the reset succeeded, and rebuild once APICall has finished. At that point nothing is left in Connect_ResetLover to lose, and Open starts its own work on the reactivated panel.

Take a character whose loverCharaId is 107 and a player holding 2 reset items. At present a success leaves 0 and 1 in the data while the panel still draws lover 107 with the reset button. With the change the same data is followed by Close and Open, so the panel is built again from loverCharaId 0. If the server refuses, the data stays at 107 and 2, the record stays false, and the profile is not rebuilt beneath the error popup.

The record is local to each run of Connect_ResetLover, so a retry starts clean. Closing the dialog by hand keeps its own rebuild; only the two comments about who redraws need correcting. A test should confirm a reset with a successful response and expect the reset button to be hidden without OnClickCloseResetLover being run, then repeat it with a false result and expect no rebuild. I still have to check that APICall returns only after the success handler has run.

@@ -625,6 +625,9 @@
 	}
 
 	private IEnumerator Connect_ResetLover(int characterId) {
+		// Set by the success handler, and read once APICall has finished.
+		bool isResetDone = false;
+
 		// Queues the request with its error and success handlers. The request runs when APICall
 		// below is awaited.
 		DataManager.Instance.AddCallAPI(HousamoAPIFactory.PostCharacterResetLover(characterId)
@@ -671,23 +674,30 @@
 
 				confirmResetLoverObject.SetActive(false);
 				// Local data changes only here, after a successful result: the lover is cleared
-				// and one reset item is used. The profile is redrawn when the dialog is closed
-				// through OnClickCloseResetLover.
+				// and one reset item is used. The profile is redrawn below, after APICall.
 				DataManager.Instance.getUser_Chara(characterId).loverCharaId = 0;
 				DataManager.Instance.getUser_Item(CSDEF.ITEM_RESETLOVER).haveN -= 1;
+				isResetDone = true;
 
 				return true;
 			})
 		);
 
 		yield return StartCoroutine(DataManager.Instance.APICall());
+
+		// Rebuilds the profile so the lover icon and reset button reflect the reset. Close stops
+		// the coroutines of this object, so it must not run before APICall has finished.
+		if (isResetDone) {
+			Close ();
+			Open (cardId);
+		}
 	}
 
 	public void OnClickCloseResetLover(){
 
 		confirmResetLoverObject.SetActive (false);
-		// Rebuilds the profile so the lover icon and reset button reflect any reset that just
-		// succeeded.
+		// Rebuilds the profile when the dialog is closed by hand. A successful reset hides the
+		// dialog and redraws the profile in Connect_ResetLover.
 		Close ();
 		Open (cardId);
 	}
